In the main screen's header panel, the camp emblem switch and the current-location text each repeat the same display statements in every branch. A change to the location wording or to how the emblems toggle has to be made twice, and the copies can drift apart. State each of these once, with exactly the same display for every camp and zone type as today.

The panel picks one of two camp emblems with an if/else on campid, and both arms contain the same pair of SetActive calls with the booleans swapped. The location text has the same shape. The city arm and the sea arm each finish by formatting "现位于:{0}" into zoneTxt, and only the place name differs. In both spots the branches differ by one value, yet the whole display statement is copied. Someone rewording the location label, or changing how an emblem is shown, has to find and match both copies, and nothing would complain if they missed one.

For the emblems, the condition itself is the value needed, so I keep it in a local bool, pass it to camp1 and pass its negation to camp2. With campid 1, the present code sends true to camp1 and false to camp2, and the new lines do the same. With campid 0, the else arm sends false and true; isCamp1 is then false, so the calls again receive false and true. The order stays camp1 first, then camp2. The comment saying that any id other than 1 shows camp2 remains accurate, so I keep it with the Chinese remark beside it.

For the location, I let the branches only work out the name and do the formatting once after them. The city arm assigns city.name; the sea arm assigns the camp name for sceneid and still appends coordinates when lx and ly are both non-zero. The trap is the missing else: today a zone that is neither city nor sea writes nothing, so the old text stays. A shared assignment at the end would break that unless the third case leaves early, hence the explicit else with a return. It also lets the compiler verify that zone is always assigned before use, which starting it as an empty string would hide. Holding the city name in a string variable assumes that city.name is a string, which it almost certainly is.

I considered a small helper method that takes the name and writes the label, called from both arms. That would centralise the wording, but it adds a member for a single method's benefit and still leaves two calls. Swapping the if chain for a switch would depend on the ZoneType members being constants, which I would have to check, and it gains nothing here. Nothing changes for callers: MainUI still constructs the panel and pairs OnActive with Disabled as before.

A test should pin down the emblem pair for camp ids 1, 0 and 2, and the label for each kind of zone. A sea zone with lx 12 and ly 30 gives the camp name followed by "(12,30)", both before and after; with lx 0 and ly 30 it gives the bare name. The case most worth covering is an unknown zone type arriving after a city, where the city's label must remain untouched, because that is the one result a careless merge of the two arms would alter.

@@ -54,19 +54,12 @@
             GetChild<Button>("tongbaoBtn").onClick.AddListener(AddTongbao);
             powerTxt = GetChild<TextMeshProUGUI>("powerTxt");
             moneyCoin = Find("moneyCoin");
+            //国家显示
             // Camp id 1 shows the camp1 emblem and hides camp2. Any other id, 0 included, shows
             // camp2.
-            if (managers.Proxies.player.vo.campid == 1)
-            {
-                //国家显示
-                GetChild<Image>("camp1").gameObject.SetActive(true);
-                GetChild<Image>("camp2").gameObject.SetActive(false);
-            }
-            else
-            {
-                GetChild<Image>("camp1").gameObject.SetActive(false);
-                GetChild<Image>("camp2").gameObject.SetActive(true);
-            }
+            bool isCamp1 = managers.Proxies.player.vo.campid == 1;
+            GetChild<Image>("camp1").gameObject.SetActive(isCamp1);
+            GetChild<Image>("camp2").gameObject.SetActive(!isCamp1);
             GetChild<Text>("campTxt").text = CampType.GetCampName(managers.Proxies.player.vo.campid);
             GetChild<Image>("head").sprite = managers.Proxies.res.GetRes(managers.Proxies.player.vo.resid);
             // The timer is driven by a MonoFrameObject added to this panel's game object, with
@@ -167,24 +160,30 @@
         /// </summary>
         void UpdateZone()
         {
+            string zone;
             if (managers.Proxies.player.vo.zone.type == ZoneType.ZONE_TYPE_CITY)
             {
                 // The city name comes from static city data, keyed by the zone's cityid.
                 protobufdata.Param.City city = managers.data.CityData.GetCityById(managers.Proxies.player.vo.zone.cityid);
-                zoneTxt.text = string.Format(framwork.cc.C.c("现位于:{0}"), city.name);
+                zone = city.name;
             }
             else if (managers.Proxies.player.vo.zone.type == ZoneType.ZONE_TYPE_SEA)
             {
                 // For sea zones the label reuses CampType.GetCampName with the zone's sceneid.
-                string zone = CampType.GetCampName(managers.Proxies.player.vo.zone.sceneid);
+                zone = CampType.GetCampName(managers.Proxies.player.vo.zone.sceneid);
                 // Coordinates are appended only when both lx and ly are non-zero. For example,
                 // lx=12 and ly=30 gives "name(12,30)", while a zero on either axis drops both.
                 if (managers.Proxies.map.lx != 0 && managers.Proxies.map.ly != 0) {
                     
                     zone = zone + "(" + managers.Proxies.map.lx + "," + managers.Proxies.map.ly +")";
                 }
-                zoneTxt.text = string.Format(framwork.cc.C.c("现位于:{0}"), zone);
-            }
+            }
+            else
+            {
+                // Any other zone type keeps the text that is already shown.
+                return;
+            }
+            zoneTxt.text = string.Format(framwork.cc.C.c("现位于:{0}"), zone);
         }
 
         void LevelChanged()
